A fieldbus device gives its bus address only as text. Code that wants to list or process the devices of a link in address order has to parse that text itself, or it sorts by string and puts 16 before 9. Let a device report its address as a number, and provide an ordering of devices by bus address. An address that is not a plain decimal number must not make loading fail: such a device reports no number and sorts after the numbered ones. The address text, the saved data and everything existing callers get must stay as they are.

A FieldbusDevice holds its address in _addr, a string, and that string is the only form in which the address leaves the class. It arrives in three ways: from the InnerText of the ADDR parameter's ParamValue in the export, from the addr argument of the constructor used within the program, and from the ADDR attribute when saved data is read back. None of the three assignments looks at what the text contains.

The address is really a number, though. Elsewhere in the program, devices are built from a link's MasterAddress and from MasterAddress + 1, each turned into text with the invariant culture just to fit the constructor. The importer also walks a link's devices in a loop, and address order is the natural order for any such walk. Today anyone who wants it must either write a parser on the outside or settle for string order.

String order can be wrong as soon as the digit counts differ. With ADDR values of "9" and "16", an ordinal comparison puts "16" first, because '1' comes before '9'. With "100", "20" and "3" it yields exactly that sequence, the reverse of the numeric one. Nothing in the class warns about this, so it is an easy mistake to make and a quiet one.

I want two things on the class: the address as a number, and a comparison that sorts by it. The number on its own would leave every caller to decide what happens to devices without one, and those decisions would drift apart. The comparison on its own would hide a value that is useful for range checks or for finding a free address. Together they are still small.

The number has to be optional. The export is external text, and the constructor accepts any string, so I can't assume digits. Throwing on odd text would turn an import that works today into one that fails, which is out of the question for a convenience. A nullable int says it plainly: NumericAddress is null when the text is not a plain decimal number. A sentinel such as -1 would be worse, because it would sort ahead of real addresses if someone forgot to check for it.

For parsing, I allow digits with white space around them and nothing else, under the invariant culture. That matches how the program writes these values, and it tolerates padding in an XML element. Signs are left out on purpose, since a negative bus address makes no sense. So "20" gives 20, " 20 " gives 20, and "-1", "0x14" and the empty string all give null. A number too large for an int also gives null, because TryParse simply reports failure.

I could parse in the property getter each time. I prefer to set the text and the number together in one private method, SetAddress, and have all three sources go through it. The text is never assigned anywhere else after that, so the two can't disagree, and a sort that compares the same device many times doesn't keep parsing the same string. The cost is one extra field and the discipline of using the helper. With only three places that assign the address, that is easy to keep to.

The ordering needs a rule for every pair. If only one device has a number, that one comes first. If both have numbers, the smaller comes first. If the numbers are equal, or neither device has one, the ordinal order of the ADDR text decides. So "9" and "16" come out as 9, 16; adding "spare" puts it last; and "07" sorts before "7", although both report 7. The final text comparison means the result is zero only when the address text is identical, so differently written addresses always land in a fixed order.

Two devices with exactly the same address text compare as equal, and Array.Sort does not promise to keep their original order. I accept that. Breaking the tie on another property would bring in a rule that has nothing to do with the address. I also leave the comparison as a static method with the usual two-argument shape instead of making the class comparable by default, because address order is one possible order for these devices and not an inherent one. Its shape lets it be passed straight to Array.Sort or List.Sort.

Saved data needs nothing new. The number can always be derived from ADDR, so storing it would only create a second copy that might contradict the first. DeserializeData passes the attribute's value to the same helper, and files written earlier therefore get a number on loading without any migration. The text is kept exactly as received, padding and leading zeros included, so whatever reads ADDR sees what it sees now.

Failure behaviour stays put as well. The comment in the XML constructor says that a missing ADDR throws, and it still does: the InnerText lookup runs before the helper is entered. The same goes for the missing attribute in DeserializeData, where node.Value is read first. A null passed to the program's constructor is still stored as null, and TryParse answers false for it, so the number is simply null.

Tests should pin down the number for "20", " 20 ", "07", "-1", "0x14" and an empty string, and check that ADDR returns each text unchanged. They should sort "spare", "16", "9", "7" and "07" and expect "07", "7", "9", "16", "spare". One more should build a device from export XML and another from a saved element, since those two paths assign the address separately and a missed one would show up as a null number next to perfectly good text.

@@ -1,4 +1,5 @@
 using BrinoLin.Infrastructure.DesignByContract;
+using System.Globalization;
 using System.Xml;
 
 namespace Briririx.ZenraFen.DeviceModel.Structure.Tagging.Honeywell
@@ -9,7 +10,13 @@
    /// </summary>
    public class FieldbusDevice : HoneywellDevice
    {
+      // Digits with optional surrounding white space; a sign is not part of a bus address.
+      private const NumberStyles AddressStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      // Assign both only through SetAddress, so that the text and the number stay in step.
       private string _addr;
+      private int? _numericAddress;
+
       private string _templateName;
       private string _devId = string.Empty;
 
@@ -23,7 +30,7 @@
          // The ADDR parameter and TemplateName are required in the export; if either is missing,
          // this constructor throws.
          XmlNode device = node.SelectSingleNode("default:Parameters/default:Parameter[default:ParamName = \"ADDR\"]", nsmgr);
-         _addr = device.SelectSingleNode("default:ParamValue", nsmgr).InnerText;
+         SetAddress(device.SelectSingleNode("default:ParamValue", nsmgr).InnerText);
 
          device = node.SelectSingleNode("default:BlockDef/default:TemplateName", nsmgr);
          _templateName = device.InnerText;
@@ -36,7 +43,7 @@
       public FieldbusDevice(string addr, string templateName, string devId, string blockName, string className, string assigndTo)
          : base(blockName, className, assigndTo)
       {
-         _addr = addr;
+         SetAddress(addr);
          _templateName = templateName;
          _devId = devId;
       }
@@ -68,6 +75,14 @@
          get { return _addr; }
       }
 
+      /// <summary>
+      /// The address as a number, or null if ADDR is not a plain decimal number.
+      /// </summary>
+      public int? NumericAddress
+      {
+         get { return _numericAddress; }
+      }
+
       public string TemplateName
       {
          get { return _templateName; }
@@ -77,6 +92,44 @@
       {
          get { return _devId; }
          set { _devId = value; }
+      }
+
+      /// <summary>
+      /// Orders devices by bus address; can be passed to Array.Sort or List.Sort.
+      /// Devices with a numeric address come first, in ascending order. The others
+      /// follow, ordered by the text of ADDR.
+      /// </summary>
+      /// <param name="x">The first device to compare.</param>
+      /// <param name="y">The second device to compare.</param>
+      public static int CompareByAddress(FieldbusDevice x, FieldbusDevice y)
+      {
+         if (x.NumericAddress.HasValue != y.NumericAddress.HasValue)
+            return x.NumericAddress.HasValue ? -1 : 1;
+
+         if (x.NumericAddress.HasValue)
+         {
+            int order = x.NumericAddress.Value.CompareTo(y.NumericAddress.Value);
+            if (order != 0)
+               return order;
+         }
+
+         // same number, possibly written differently ("07" and "7"), or no number at all
+         return string.CompareOrdinal(x.ADDR, y.ADDR);
+      }
+
+      /// <summary>
+      /// Stores the address text as it is, together with its numeric value if it has one.
+      /// </summary>
+      /// <param name="addr">The address text.</param>
+      private void SetAddress(string addr)
+      {
+         _addr = addr;
+
+         int number;
+         if (int.TryParse(addr, AddressStyle, CultureInfo.InvariantCulture, out number))
+            _numericAddress = number;
+         else
+            _numericAddress = null;
       }
 
       internal override void SerializeData(XmlNode root)
@@ -107,7 +160,7 @@
          base.DeserializeData(root);
 
          XmlNode node = root.Attributes.GetNamedItem("ADDR");
-         _addr = node.Value;
+         SetAddress(node.Value);
 
          node = root.Attributes.GetNamedItem("TemplateName");
          _templateName = node.Value;
